Import files for employees, biometrics and configuration are rejected as a whole if they contain a single empty line. That includes the trailing blank line many editors add, and whitespace-only lines. The employer file fails the same way when a blank line sits between the header and the record. Operators also have no way to annotate these hand-maintained files.

Blank or whitespace-only lines, and lines whose first non-blank character is `#`, should be treated as carrying no record and skipped by all four readers. The integer header must still be the first line. Every other line keeps its current meaning.

Each list reader has the same loop. `ImportarConfiguracao`, `ImportarPessoasTXT` and `ImportarBiometriasTXT` read a line, pass it straight to `GetLinha`, and return null on the first false result, which discards the whole list. `GetLinha` starts with `Linha.Split(';')`, and an empty line yields one empty field, so every record kind fails its field-count check. Configuration needs exactly 2 fields, employees at least 2, biometrics at least 3. The existing comment in the employee reader already admits that blank lines anywhere abort the import. Whitespace-only lines behave the same, because Split does not trim. Nothing in the format gives an operator a way to leave a note in the file either.

The employer reader is slightly different. It reads exactly one line after the header and parses it. If an operator leaves an empty line between the header and the record, that empty line is the one parsed, and it fails the check that requires at least 6 fields.

I want one rule for what counts as "no record" and apply it in all four readers before `GetLinha` is called. A line whose trimmed content is empty, or whose trimmed content starts with `#`, is skipped. I put this in a small private predicate so the rule lives in one place. Each list loop does `continue` on it. The employer reader keeps reading until it finds a line the predicate does not ignore, or reaches the end of the file.

I considered making `GetLinha` itself return true with a null object for such lines, the way it already does for unknown configuration parameters. But the employee and biometric readers add the object to the list unconditionally, so they would then need a null check anyway. The employer reader would also still stop at the first line. Filtering in the readers keeps `GetLinha` strictly about parsing a real record, and it leaves the unknown-parameter path (with its log warning) untouched.

Edge cases:
- The header is still read with `int.Parse(sr.ReadLine())`, and `GetTipoArquivo` in `Arquivo` reads only the first line. A blank or comment line before the header therefore still fails exactly as today, and I say so in the task.
- A file containing only a header and blank lines now yields an empty list for the three list kinds. That list is then sent as nothing and reported as success.
- For the employer, a file with no record after skipping still leaves `Linha` null. `GetLinha`'s Split then throws inside its own catch, as before, so the error text is unchanged.
- The `#` rule does change one visible behaviour. A configuration line such as `#obs;1` today passes the two-field check, fails the name lookup, and is skipped with an "invalido" log entry. It will now be skipped silently. An employee line whose first field starts with `#` used to be taken as an inclusion, and a biometric one as a registration. I accept that, since no real action code or parameter name begins with `#`.

Skipping lines does not disturb the biometrics sender's PIS-change logic, because it only ever sees the resulting list, in file order.

Two examples. Take an employee file with lines `2`, `1;123;X;7;1`, an empty line, then `2;456`. Today the empty line fails the `Registro.Length < 2` check with "Número de parâmetros incorreto! [Registro=]", the reader returns null, and `Arquivo` reports error 6. With the new rule the reader yields two records, an inclusion for 123 and an exclusion for 456. The second example is an employer file with `1`, an empty line, then `1;1;123;0;Razao;Local`. Today it fails with error 7 on the blank line. With the new rule the third line is parsed into a `tbEmpregador`.

Tests should pin down several cases:
- Blank, whitespace-only and `#`-prefixed lines between and after records in each list kind produce the same records as the file without them.
- A `#` line before the header still fails with error 8 via `Arquivo`.
- An employer file with a blank line before its record succeeds.
- A header-only employer file still fails with error 7.

I also have to correct the two comments that the change makes false: the blank-line warning in the employee reader and the "only the second line" note in the employer reader.

@@ -389,6 +389,10 @@
                     string str;
                     while ((str = sr.ReadLine()) != null)
                     {
+                        // Blank and comment lines carry no record and are skipped.
+                        if (LinhaIgnorada(str))
+                            continue;
+
                         Object Conf = null;
                         // A single bad line discards the whole list, not just that line.
                         if (!GetLinha(eTipoArquivo.Configuracao, str, ref Conf))
@@ -438,9 +442,12 @@
                     string str;
                     while ((str = sr.ReadLine()) != null)
                     {
+                        // Blank and comment lines would split into one field and fail the field
+                        // count, so they are skipped before parsing.
+                        if (LinhaIgnorada(str))
+                            continue;
+
                         Object Pessoa = null;
-                        // A blank line splits into one empty field and fails the field count, so
-                        // blank lines anywhere abort the import.
                         if (!GetLinha(eTipoArquivo.Empregados, str, ref Pessoa))
                         {
                             return null;
@@ -483,6 +490,9 @@
                     string str;
                     while ((str = sr.ReadLine()) != null)
                     {
+                        if (LinhaIgnorada(str))
+                            continue;
+
                         Object Pessoa = null;
                         if (!GetLinha(eTipoArquivo.Biometrias, str, ref Pessoa))
                         {
@@ -540,6 +550,16 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Blank or whitespace-only lines, and lines whose first non-blank character is '#', hold
+        /// no record. The readers skip them after the header instead of handing them to GetLinha.
+        /// </summary>
+        private bool LinhaIgnorada(string Linha)
+        {
+            var conteudo = Linha.Trim();
+            return conteudo.Length == 0 || conteudo[0] == '#';
         }
 
         private bool GetLinha(eTipoArquivo TipoArquivo, string Linha, ref Object Objeto)
@@ -759,10 +779,13 @@
                         return null;
                     }
 
-                    // Only the second line is parsed; later lines are ignored. A file with only a
-                    // header makes this null, and GetLinha's Split then throws inside its own
-                    // catch, so null is returned with that exception's message.
+                    // Only the first record after the header is parsed; blank and comment lines
+                    // before it are skipped and later lines are ignored. A file with no record
+                    // makes this null, and GetLinha's Split then throws inside its own catch, so
+                    // null is returned with that exception's message.
                     string Linha = sr.ReadLine();
+                    while (Linha != null && LinhaIgnorada(Linha))
+                        Linha = sr.ReadLine();
                     Object Emp = null;
 
                     if (!GetLinha(eTipoArquivo.Empregador, Linha, ref Emp))
